Logging in to an account that already exists is only covered when the password is wrong. Nothing checks that the right password lands the client in that same account, rather than in a fresh one. Nothing checks that the client then enters the world as that account's avatar. Each login test also repeats the same steps: start the host, create the account and set the static login before any frame runs. Please cover the successful login to an existing account, both at select-character and in the world. The login setup should be written once.

Right now the only test that logs in as a chosen account is WrongPasswordCachesNothing. It calls Host.Start, creates "bob" with "secret" on the stand-in reception, and sets the static s_strClientLogin and s_strClientPassword to "bob" and "wrong". It then runs until Rc.Instance reports CONNECT and gives the answer one more second. Finally it asserts that the token is null, the account id is 0 and the level never became SelectCharacter. That pins the refusal. It says nothing about acceptance.

The two tests that do reach SelectCharacter and the world start without a login. They check the client against whatever record has Rc.Instance.AccountId, so they prove that a new account is handled consistently. A client that ignored the static login and always took a fresh account would pass all of them. The wrong-password test would pass too, as long as that client also failed to reach SelectCharacter in time. So the gap is concrete: no test shows that the right password for an existing record yields that record's id, token, golds and name. No test shows that the avatar in the world belongs to that record either.

The setup for such a test is exactly the setup the wrong-password test already does. Copying those four lines a second and third time would spread the ordering rule across three places: create the account and set the statics after Host.Start but before any frame runs. I'd rather write it once, as a private static helper in the class, StartAs(login, accountPassword, clientPassword). It starts the host, creates the account with the server-side password and sets the client's login and password. The comment about why the ordering works moves onto the helper, so it is stated once.

The new tests also need to know which server record is bob's. I considered searching by name, but I can't be sure that Account.Name holds the login string. The first test compares Name with Rc.Instance.UserName, which may be a display name that differs from the login. I also considered taking the last element of Accounts, but that leans on the stand-in probably appending. Instead the helper copies Accounts into a List before CreateAccount. Afterwards it finds the record the copy does not contain, asserts that it is not null, and returns it. Accounts has Count and a predicate Find returning a StandIn.Account, so it is almost certainly a List of them, and the copy constructor applies. That copy needs System.Collections.Generic as a new using.

The first new test, RightPasswordLogsIntoTheExistingAccount, calls StartAs("bob", "secret", "secret") and records the account count. It runs until the SelectCharacterScreen exists. Then it looks the record up again by bob's id rather than trusting the returned value. The token may only be filled in on the server at login, and looking it up again behaves the same whether Account is a class or a struct. It asserts that Rc.Instance.AccountId equals bob's id, and that token, golds and name match. The account count must be unchanged, so the login did not quietly make a second account. The loaded level must be SelectCharacter.

The second new test, ExistingAccountEntersTheWorldAsItself, goes one step further, the same way StartJoinsABattleAndEntersTheWorld does. It presses start on the select screen and waits for NetGame.Instance and its Avatar. It then asserts the world name and that the avatar id is "avatar" plus bob's id. That is the convention the existing world test already checks against Rc.Instance.AccountId. Tying it to bob's id instead proves the reception and the game server agree on which account this is.

Take an example. Host.Start creates no account of its own before any frame runs, and bob is created as the only record, with id 1. Today nothing looks at what happens when the client logs in with "secret". With the new tests, the client must end at SelectCharacter with AccountId 1, the account count must stay at 1, and the avatar must be "avatar1". Now suppose a stand-in record already exists before bob, and bob gets id 2. A client that made a fresh account would report id 3 and a count of 3, and both the id check and the count check would fail.

For the wrong password, the observable behaviour stays the same. StartAs("bob", "secret", "wrong") performs the same four steps in the same order, so the test asserts exactly what it did before: null token, id 0, no SelectCharacter. The only additions are the copied list, the lookup of the new record and the Assert.NotNull inside the helper, and none of them touches client state.

Dispose already nulls both statics and stops the host after every test. The two new tests set the statics through the helper, so they are cleaned up without any change there. The header comment says Dispose clears the static login and password that "one test sets". That becomes false with three login tests, so I reword it to speak of the login tests and mention that they create their account first.

There are edge cases. Every login test creates "bob", and the server must start clean each time, which Host.Stop in Dispose probably ensures. If it did not, the second CreateAccount("bob", …) could fail or duplicate the record. The helper's lookup would then return null or a second bob, and its NotNull assertion would at least fail loudly. The tests run one at a time thanks to the assembly attribute, so the statics cannot leak between concurrent tests.

I keep the new tests free of the wrong-token EnterToWorld check and the log-handler check. Those are already covered once and do not depend on which account is logged in. Repeating them would only lengthen the run. I also leave the default-login tests as they are. They cover the no-login path, which the helper does not model.

What the tests should pin down, then, is the following. Acceptance with the right password maps to the pre-existing record by id, not merely to a consistent one. No account is added by the login. The world avatar's id is derived from that same id. The refusal test keeps its three assertions unchanged.

@@ -2,10 +2,12 @@
  * Runs the whole client start against the StandIn server. Host.Start launches the client, and the
  * tests wait with RunUntil for the select-character screen, the world avatar, a connection state
  * or a connection result. They then compare what Rc.Instance, NetGame and Core.Game.Instance hold
- * with the server's account records. Dispose stops the host and clears the static login and
- * password that one test sets, so later tests do not reuse them.
+ * with the server's account records. Tests that log in as a given account create it on the server
+ * first and set the client's static login and password before any frame runs. Dispose stops the
+ * host and clears that static login and password, so later tests do not reuse them.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using UnityEngine;
 using MMO.Client.Unity.Reseption;
@@ -26,6 +28,24 @@
             Host.Stop();
             MMO.Client.Unity.GameStates.Connected.s_strClientLogin = null;
             MMO.Client.Unity.GameStates.Connected.s_strClientPassword = null;
+        }
+
+        /// <summary>
+        /// Starts the host, creates the account on the server with the server-side password and has
+        /// the client log in to it with the client password. The static login is set after
+        /// Host.Start but before any frame runs, so the client logs in with it. Returns the
+        /// server's record of the created account.
+        /// </summary>
+        private static StandIn.Account StartAs(string strLogin, string strAccountPassword, string strClientPassword)
+        {
+            Host.Start();
+            List<StandIn.Account> before = new List<StandIn.Account>(Host.Server.Reception.Accounts);
+            Host.Server.Reception.CreateAccount(strLogin, strAccountPassword);
+            MMO.Client.Unity.GameStates.Connected.s_strClientLogin = strLogin;
+            MMO.Client.Unity.GameStates.Connected.s_strClientPassword = strClientPassword;
+            StandIn.Account account = Host.Server.Reception.Accounts.Find(a => !before.Contains(a));
+            Assert.NotNull(account);
+            return account;
         }
 
         [Fact]
@@ -87,12 +107,8 @@
         [Fact]
         public void WrongPasswordCachesNothing()
         {
-            Host.Start();
-            // The account exists with another password. The static login is set after Host.Start
-            // but before any frame runs, so the client logs in with it.
-            Host.Server.Reception.CreateAccount("bob", "secret");
-            MMO.Client.Unity.GameStates.Connected.s_strClientLogin = "bob";
-            MMO.Client.Unity.GameStates.Connected.s_strClientPassword = "wrong";
+            // The account exists with another password.
+            StartAs("bob", "secret", "wrong");
             Assert.True(Host.RunUntil(() => Rc.Instance != null && Rc.Instance.ConnectState == ERcConnectState.CONNECT));
             // Once connected, one more second gives the login answer time to arrive.
             Host.Run(1);
@@ -102,6 +118,39 @@
             // login was kept.
             Assert.Equal(0, Rc.Instance.AccountId);
             Assert.NotEqual("SelectCharacter", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void RightPasswordLogsIntoTheExistingAccount()
+        {
+            StandIn.Account bob = StartAs("bob", "secret", "secret");
+            int iAccounts = Host.Server.Reception.Accounts.Count;
+            Assert.True(Host.RunUntil(() => Host.Find<UI.SelectCharacterScreen>() != null));
+
+            // The client is in bob's account, not a new one: the record is looked up again by bob's
+            // id after the login, and the server holds no more accounts than before it.
+            StandIn.Account account = Host.Server.Reception.Accounts.Find(a => a.Id == bob.Id);
+            Assert.Equal(bob.Id, Rc.Instance.AccountId);
+            Assert.Equal(account.Token, Rc.Instance.Token);
+            Assert.Equal(account.Golds, Rc.Instance.Golds);
+            Assert.Equal(account.Name, Rc.Instance.UserName);
+            Assert.Equal(iAccounts, Host.Server.Reception.Accounts.Count);
+            Assert.Equal("SelectCharacter", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void ExistingAccountEntersTheWorldAsItself()
+        {
+            StandIn.Account bob = StartAs("bob", "secret", "secret");
+            Assert.True(Host.RunUntil(() => Host.Find<UI.SelectCharacterScreen>() != null));
+            Host.Find<UI.SelectCharacterScreen>().OnPressStartBtn();
+
+            // The avatar in the world belongs to bob's account, so reception and game server agree
+            // on which account logged in.
+            Assert.True(Host.RunUntil(() => MMO.Client.Unity.NetGame.Instance != null && MMO.Client.Unity.NetGame.Instance.Avatar != null));
+            MMO.Client.Unity.NetGame game = MMO.Client.Unity.NetGame.Instance;
+            Assert.Equal(StandIn.Reception.LevelName, game.WorldData.Name);
+            Assert.Equal("avatar" + bob.Id, game.Avatar.Id);
         }
 
         [Fact]
